When something fails while a view model property is changing, the screen can stay out of step with the stored value. If the callback passed to SetProperty throws, no listener hears about a value that is already stored. If one PropertyChanged listener throws, those after it are skipped. Assigning the same value again does not help, because it counts as no change. A busy indicator can therefore stay on after IsBusy is false. Every listener should be told of each stored change, whatever else fails. The caller should still receive the first failure, and successful changes should behave as they do now.

SetProperty stores the new value, runs the optional onChanged callback and then calls OnPropertyChanged. The store comes first and cannot fail, but the two steps after it can. If the callback throws, control leaves the method before OnPropertyChanged is reached, so the field holds the new value and nobody has been told. OnPropertyChanged has a similar weakness one level down: it invokes the whole multicast delegate in a single call, and such a call stops at the first handler that throws. Handlers subscribed later never run.

What turns this from a brief glitch into a lasting one is the equality check at the top of SetProperty. It compares the incoming value with the backing store, not with what listeners were last told. Once the value is stored without a notification, assigning it again returns false and raises nothing. The view stays wrong until the property takes a different value or someone raises the event by hand.

Take Title, starting from the empty string, and suppose a property of that shape passes a callback that throws when set to "Clientes". Under the present lines the field becomes "Clientes", the exception goes to the caller and a bound label still shows the empty string. A second assignment of "Clientes" finds equal values and returns false, so the label stays empty. Under the new lines the field becomes "Clientes", the callback's exception is held, the label's listener is told and only then does the exception reach the caller. The second assignment still returns false, but by then the label is already right.

IsBusy is the case I care about most, because the comment in its setter says commands reset it in finally blocks so that it is cleared even after a failure. Say it goes from true to false with two listeners, and the first one throws. Today the second never hears of the false, so a spinner fed by it keeps turning, and another IsBusy = false is ignored as equal. With the new lines the second listener gets its event and the first one's exception still surfaces. I extend that comment so the promise covers listeners too.

The short fix for the callback would be a try/finally around it with OnPropertyChanged in the finally block. I don't want that, because if a listener also threw, its exception would replace the callback's, and the caller would lose the failure it gets today. Rolling the backing store back is worse: the callback may already have acted on the new value, or set the same property to something else, and restoring the old value would overwrite that. Swallowing the failures would hide real faults from callers who see them now.

So I capture instead. The callback's exception goes into an ExceptionDispatchInfo, listeners are notified, and the earliest failure is thrown at the end with its original stack trace. For the listeners I walk the invocation list and keep only the first exception. That loop lives in a private helper, NotifyListeners, which returns the failure rather than throwing it, because SetProperty has to weigh it against the callback's. OnPropertyChanged keeps its signature and simply throws whatever the helper returns. View models such as PageSearchLookupViewModel call it directly with property names, and those calls compile as before and gain the same guarantee.

Without a failure the observable behaviour is the same. The callback still runs after the store and before any listener, handlers run in subscription order, and they all receive the same event args instance. The local copy of the delegate still protects against an unsubscribe on another thread, and GetInvocationList works on that same snapshot, so a handler that unsubscribes during the event changes nothing for the current round. With no subscribers the helper returns null and nothing is thrown.

There is one difference to accept knowingly: after a failed callback, listeners now run where previously nothing did. They may read other state that the callback had only half updated. I think that is right, since the stored value is what the property returns from then on, and a view showing something else is the greater fault. Likewise, when several listeners fail, the later exceptions are dropped in favour of the first. The first is the one the caller gets today, so no existing catch sees a different type.

A test should pin down four things: a throwing callback still produces exactly one event for the property and its own exception reaches the caller; a throwing first listener does not stop a second one; when both callback and listener throw, the callback's exception wins; and a plain successful set keeps the order of callback first, then listeners, and returns true. An equal value should still return false with no callback and no event. An exception raised later inside an async void callback, after its first await, lies outside all this, as it does now.

@@ -6,6 +6,7 @@
 using CRMMobile.Services;
 using CRMMobile.Consts;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 
 namespace CRMMobile.ViewsModel
@@ -25,7 +26,8 @@
         {
             get { return isBusy; }
             // Views bind to this flag. Commands set it and reset it in finally blocks, so it is
-            // cleared even after a failure.
+            // cleared even after a failure. A listener that throws does not keep the others from
+            // seeing the change.
             set { SetProperty(ref isBusy, value); }
         }
 
@@ -49,6 +51,11 @@
         /// <param name="propertyName">Entidade + campo</param>
         /// <param name="onChanged">Exec changed.</param>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
+        /// <returns><c>true</c> se o valor mudou; <c>false</c> se já era igual.</returns>
+        /// <remarks>
+        /// Se onChanged ou um ouvinte falhar, todos os ouvintes ainda são notificados e a
+        /// primeira falha é lançada no final.
+        /// </remarks>
         protected bool SetProperty<T>(ref T backingStore, T value,
             [CallerMemberName]string propertyName = "",
             Action onChanged = null)
@@ -60,8 +67,22 @@
 
             backingStore = value;
             // The callback runs after the new value is stored but before listeners are notified.
-            onChanged?.Invoke();
-            OnPropertyChanged(propertyName);
+            ExceptionDispatchInfo callbackFailure = null;
+            try
+            {
+                onChanged?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                callbackFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // The value is already stored, so listeners are told even if the callback failed.
+            // Setting the same value again would raise nothing and leave them out of date.
+            var listenerFailure = NotifyListeners(propertyName);
+
+            // The earliest failure is the one the caller receives.
+            (callbackFailure ?? listenerFailure)?.Throw();
             return true;
         }
 
@@ -73,16 +94,46 @@
         /// Chama o event de notificação.
         /// </summary>
         /// <param name="propertyName">Property name.</param>
+        /// <remarks>
+        /// Todos os ouvintes são notificados; a primeira falha é lançada no final.
+        /// </remarks>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            NotifyListeners(propertyName)?.Throw();
+        }
+
+        /// <summary>
+        /// Notifica cada ouvinte, mesmo que outro falhe.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        /// <returns>A primeira falha, ou <c>null</c> se não houve nenhuma.</returns>
+        private ExceptionDispatchInfo NotifyListeners(string propertyName)
         {
             // The handler is copied to a local first, so an unsubscribe on another thread between
             // the check and the call cannot cause a null invoke.
             var changed = PropertyChanged;
 
             if (changed == null)
-                return;
+                return null;
 
-            changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            ExceptionDispatchInfo firstFailure = null;
+            var args = new PropertyChangedEventArgs(propertyName);
+
+            // Invoking the whole delegate at once would stop at the first handler that throws.
+            foreach (PropertyChangedEventHandler handler in changed.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return firstFailure;
         }
     }
 }
